The item search in the countable, general and packable item queries treats the whole search text as one phrase. A user who types "steel bolt" only finds names that contain exactly "steel bolt", with a single space. Names such as "Bolt, steel" or "Steel hex bolt" are missed, and so is any search typed with a double space. The search should instead match items whose names contain every word of the search text, in any order and still ignoring case. Blank searches should keep returning everything, and one-word searches should behave as they do now.

Today each of the three GetFiltered overrides trims and lowercases Query once into trimmedQuery. It then adds one ConditionalWhere that keeps rows whose lowercased Name contains that whole string. When Query is null or whitespace the condition is false and no name filter applies. The result is a substring match on the full phrase. Any inner spacing and the word order the user typed must appear literally in the name.

That is the weakness. Item names are free text, and a user searching the catalogue rarely knows the exact word order. "steel bolt" gives trimmedQuery "steel bolt". A name "Bolt, Steel, Zinc" becomes "bolt, steel, zinc" after ToLower, which does not contain "steel bolt", so the item is dropped. "steel  bolt" with two spaces fails even against "Steel Bolt", because Trim only strips the ends. So the current search works well for single words and poorly for anything longer.

What I want is word-wise matching. I split the search text on whitespace into lowercased words, drop empty pieces and duplicates, and require every word to appear in the lowercased name. Each word gets its own Where, so the conditions AND together. The database still evaluates plain Contains predicates, which EF already translates the way it does the current single Contains. With the same query, "Bolt, Steel, Zinc" now matches, because the name contains both "steel" and "bolt". "Steel washer" does not match, because it lacks "bolt".

I put the splitting in one small internal static helper near the top of the namespace, used by all three queries. The Where calls themselves stay inside each GetFiltered. The three entities have no shared type that this code knows of for Name, so a generic filter over them would mean guessing at an interface. The helper only turns a string into words, which keeps it independent of the entities. Being internal, it adds nothing to the public surface that other assemblies could come to depend on.

Another option the code suggests is to keep one ConditionalWhere and build an OR across the words. That would widen results to names containing any single word, which makes multi-word searches noisier instead of sharper. AND is what narrows as the user types more, so I go with AND.

For the shape of each GetFiltered, I first assign the chain of base filtering, WhereNotDeleted and the BusinessId and Ids ConditionalWhere calls to an explicitly typed IQueryable of the entity. Then I loop over the words and add a Where for each. I declare the type explicitly so the loop can reassign it whatever ConditionalWhere's precise return type is. The foreach variable is captured fresh per iteration in current C#, so each lambda sees its own word. The old trimmedQuery variable goes away, since Trim and the blank check are both covered by the split. The comment in the countable query describes the old trimming, so I rewrite it to describe the words. The header comment's "case-insensitive name search" also becomes more specific. The remark there that the three bodies match stays true, and so does the note on GetSorted in the general item query.

For edge cases, a null, empty or all-whitespace Query gives an empty word array, so no Where is added. That is the same outcome as today's false condition. A single word such as "  Bolt " gives just "bolt", exactly the old trimmedQuery, so one-word searches return the same rows as before. Tabs and newlines also separate words, because splitting with a null separator array uses whitespace. Repeated words such as "bolt bolt" are deduplicated so the query does not carry a redundant predicate. Punctuation is not stripped, so "bolt," stays a word with its comma, which matches the current literal behaviour for that text.

Callers notice only that a multi-word Query can now return items it used to miss. No item that matched before is lost. A name containing the whole phrase contains each of its words, and a doubled space could never have matched any name that lacks that doubled space. The properties, the class names, the interfaces they implement and the sorting are unchanged.

Tests should pin down four things. "steel bolt" matches "Bolt, Steel" and "STEEL hex BOLT" but not "Steel washer". Blank and null queries return the full filtered set. "  Bolt " still matches "Steel BOLT". Extra inner spaces, as in "steel   bolt", behave like a single space. Each case should run against all three query classes, since they must stay in step.

@@ -1,8 +1,9 @@
 /*
  * Builds filtered queries for three item stores: countable, general and packable items. Each one
  * applies the base filtering, a not-deleted filter, an optional business id, an optional id list
- * and a case-insensitive name search. The three GetFiltered bodies match, and only the general
- * item query overrides sorting.
+ * and a case-insensitive name search in which every word of the search text has to appear in the
+ * name, in any order. The three GetFiltered bodies match, and only the general item query
+ * overrides sorting.
  */
 using Morabaa.X.Common.Core.DTOs.Queries;
 using Morabaa.X.Common.Core.Extensions;
@@ -10,6 +11,27 @@
 using ProjectGimli.XAdapter.Items.Entities;
 
 namespace ProjectGimli.XAdapter.Items.DTOs.Queries;
+
+/// <summary>
+/// Splits a free-text item search into distinct lowercased words. An item matches when each word
+/// appears somewhere in its lowercased name.
+/// </summary>
+internal static class ItemNameSearch
+{
+    public static string[] GetTerms(string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            return Array.Empty<string>();
+        }
+
+        return query
+            .ToLower()
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct()
+            .ToArray();
+    }
+}
 
 public class GetCountableItemsQuery :
     BaseQuery<CountableItemEntity, Guid>,
@@ -20,16 +42,19 @@
 
     public override IQueryable<CountableItemEntity> GetFiltered(IQueryable<CountableItemEntity> queryable)
     {
-        // The search text is trimmed and lowercased once. A null Query stays null and whitespace
-        // becomes empty, so in both cases the name condition is false. For "  Bolt " the text
-        // becomes "bolt", which matches a name such as "Steel BOLT" because names are lowercased
-        // too.
-        var trimmedQuery = Query?.Trim().ToLower();
-        return base.GetFiltered(queryable)
+        // The search text is split on whitespace into lowercased words. A null or blank Query
+        // yields no words, so no name condition is applied. For "  Steel Bolt " the words are
+        // "steel" and "bolt", which match a name such as "BOLT, steel, zinc" because names are
+        // lowercased too and every word only has to appear somewhere in the name.
+        IQueryable<CountableItemEntity> filtered = base.GetFiltered(queryable)
             .WhereNotDeleted()
             .ConditionalWhere(BusinessId.HasValue, x => x.BusinessId == BusinessId!.Value)
-            .ConditionalWhere(Ids is { Length: > 0 }, q => Ids!.Contains(q.Id))
-            .ConditionalWhere(!string.IsNullOrWhiteSpace(trimmedQuery), q => q.Name.ToLower().Contains(trimmedQuery!));
+            .ConditionalWhere(Ids is { Length: > 0 }, q => Ids!.Contains(q.Id));
+        foreach (var term in ItemNameSearch.GetTerms(Query))
+        {
+            filtered = filtered.Where(q => q.Name.ToLower().Contains(term));
+        }
+        return filtered;
     }
 }
 
@@ -40,12 +65,15 @@
 
     public override IQueryable<ItemEntity> GetFiltered(IQueryable<ItemEntity> queryable)
     {
-        var trimmedQuery = Query?.Trim().ToLower();
-        return base.GetFiltered(queryable)
+        IQueryable<ItemEntity> filtered = base.GetFiltered(queryable)
             .WhereNotDeleted()
             .ConditionalWhere(BusinessId.HasValue, x => x.BusinessId == BusinessId!.Value)
-            .ConditionalWhere(Ids is { Length: > 0 }, q => Ids!.Contains(q.Id))
-            .ConditionalWhere(!string.IsNullOrWhiteSpace(trimmedQuery), q => q.Name.ToLower().Contains(trimmedQuery!));
+            .ConditionalWhere(Ids is { Length: > 0 }, q => Ids!.Contains(q.Id));
+        foreach (var term in ItemNameSearch.GetTerms(Query))
+        {
+            filtered = filtered.Where(q => q.Name.ToLower().Contains(term));
+        }
+        return filtered;
     }
 
     /// <summary>
@@ -67,11 +95,14 @@
 
     public override IQueryable<PackableItemEntity> GetFiltered(IQueryable<PackableItemEntity> queryable)
     {
-        var trimmedQuery = Query?.Trim().ToLower();
-        return base.GetFiltered(queryable)
+        IQueryable<PackableItemEntity> filtered = base.GetFiltered(queryable)
             .WhereNotDeleted()
             .ConditionalWhere(BusinessId.HasValue, x => x.BusinessId == BusinessId!.Value)
-            .ConditionalWhere(Ids is { Length: > 0 }, q => Ids!.Contains(q.Id))
-            .ConditionalWhere(!string.IsNullOrWhiteSpace(trimmedQuery), q => q.Name.ToLower().Contains(trimmedQuery!));
+            .ConditionalWhere(Ids is { Length: > 0 }, q => Ids!.Contains(q.Id));
+        foreach (var term in ItemNameSearch.GetTerms(Query))
+        {
+            filtered = filtered.Where(q => q.Name.ToLower().Contains(term));
+        }
+        return filtered;
     }
 }
